Saving and loading customers does more database work than it needs to. Every `Save` of an existing customer first reads the whole stored record back, only to learn that it exists, and every `Load` by ID goes through a general query although the ID is the record key. Anyone storing a full `CustomerList` must also save each customer separately, paying for a transaction every time. Make single loads and saves cheaper with the same results and timestamps, and let callers store a whole list in one all-or-nothing transaction through `CustomerList.SaveCustomers()`, returning false on failure.

The cost sits in the way `Save` decides between updating and inserting. When `HasValidID` is true it calls `coll.FindById(iD)` and compares the result with null. That call finds the document, reads it and maps it into a complete `Customer`, and the object is then dropped. Only afterwards does `coll.Update(this)` run, and it has to find the same document again by the same key. An ordinary save of an existing customer therefore does two key lookups and one full deserialization where a single lookup would do.

`Load` has a smaller version of the same problem. It passes `x => x.ID == customerID` to `FindOne`, so each call builds an expression tree around the captured ID and the library has to translate it into its own query form before anything is read. `Save` already treats the same ID as the document key when it calls `FindById(iD)`, so the general query gains nothing here. `FindById(customerID)` states the lookup directly, and it also gives null when no document has that key, so the null result callers test for is kept.

For `Save`, the useful fact is that `Update` in LiteDB reports whether it found a document. It returns true when the record was replaced, and false, with nothing written, when the key is absent. That answers exactly the question the preliminary read was asking. So I try the update first whenever the ID is valid, and fall through to the insert only when the update says there was nothing to replace.

I consider two alternatives. An `Exists` check would avoid the mapping into a `Customer`, but it would still cost a separate lookup ahead of the update. `Upsert` would do everything in one call, but the record carries different timestamps for the two outcomes: `updateDT` is set for an update and `InsertDT` for an insert. With `Upsert` I would have to stamp the record before knowing which case applies, and a stored value would end up wrong in one of them.

The same timestamp rule creates the one trap in trying the update first. `updateDT` has to be set before `Update` is called, because the object is serialized during that call. If the update then finds nothing, the record is about to be inserted, and today an inserted record keeps whatever `updateDT` it had. So I remember the previous value and put it back before the insert. Without that, a customer inserted under an ID chosen in advance would carry an update time it does not get today.

Take a stored customer named Ada Byron whose city is changed to "Paris". Under the present lines, `Save` looks up her key, builds a second `Customer` from the stored document, discards it, sets `updateDT` and updates. Under the new lines, `HasValidID` is true, `updateDT` is set, `Update` returns true and the method is done. The stored document has the same content in both cases, a fresh `updateDT` and the new city, but one lookup and one deserialization are gone.

Now take a customer with a valid ID that is not in the collection and an `updateDT` left at its cleared value. At present `FindById` gives null, so the record goes to the insert branch with its ID and `updateDT` untouched. Under the new lines `Update` returns false, `updateDT` goes back to the cleared value, `InsertDT` is set and `Insert` runs under the same ID. This path pays for one extra serialization of the object compared with a plain missed lookup. I accept that, because saving a record that is already stored is the case repeated through a customer's life, while a given record is inserted once.

A customer with no valid ID never touches the update path. It gets a new GUID, then `InsertDT`, then the insert, in the order used today. This matters for speed too, since brand new records should not pay for an update that cannot succeed.

The other cost is per-record transactions. Each standalone write in LiteDB runs in a transaction of its own, so storing a list by calling `Save` on every element commits once per customer. Nothing on `CustomerList` lets a caller group that work, although `LoadCustomers` already reads the whole collection in one go. The migration program fills in customers from rows of an older store, which is probably the kind of bulk writing that would gain most; whether it can move to saving a list still has to be checked there, and I leave it as it is.

For the list I want exactly the record rules that `Save` applies, so I move them into an internal method, `WriteTo`, that takes the collection. `Save` passes it the result of `GetCollection()`, and `SaveCustomers` passes the same collection for every element. Filling `businessSpaceID` comes before the null check on the collection inside `WriteTo`, because today an unset business space is filled even when no database is available and `Save` returns false. Keeping that order means a caller who inspects the object after a failed save sees what it sees now.

I could instead sort the list into new and existing records and use the enumerable overloads of `Insert` and `Update`. That needs an extra query to find out which keys exist, and it goes wrong when one list holds the same key twice. Writing the elements in turn inside one transaction has no such problem: the first occurrence is inserted, the second sees it and updates it. The main gain, one commit instead of many, is there either way.

The transaction needs care about ownership. `BeginTrans` returns false when the current thread already has a transaction open, and in that case `SaveCustomers` must neither commit nor roll back, since that decision belongs to the code that opened it. When it does own the transaction, any exception rolls it back and is thrown on to the outer handler, which logs it and returns false, the same outcome `Save` promises. With the rollback inside the outer `try`, a failure in the rollback itself is reported the same way. Holding one transaction does keep other writers to the customers waiting until the list is done, which is the price of all-or-nothing.

A rollback covers the database and not the objects in memory. After a failed list save, some customers may hold a new GUID or a new timestamp that was never stored. That is harmless for a retry: an ID that is not in the collection simply leads to an insert under that same ID. I say so in the comment on the method, because a caller may otherwise take a valid ID as proof that the record was stored. An empty list with an open database commits nothing of substance and returns true.

An existing test already saves a customer, reads back the name "Ada Byron" and the city "Paris", deletes the record and expects `Customer.Load` to give null, which exercises the direct key lookup for both a hit and a miss. I would add a test that saves a customer under a preset, unknown ID and checks that the ID and `updateDT` are unchanged, and one that saves it again and checks that only one record exists with a later `updateDT`. For the list, a mix of new and stored customers should all be readable after `SaveCustomers` returns true, and a list with a null element after a valid new customer should return false and leave that customer out of the collection.

@@ -1,7 +1,9 @@
 /*
  * Defines a customer record stored in the LiteDB collection "Customers" of CommonGlobals.DB. Load,
  * Save and Delete each fetch that collection and return null or false when the database is
- * unavailable. CustomerList fills itself with every stored customer.
+ * unavailable. The customer ID is the key of the stored document, so single records are read and
+ * written by key. CustomerList fills itself with every stored customer, and can save all of its
+ * customers in one transaction.
  */
 using System;
 using LiteDB;
@@ -115,47 +117,64 @@
 			catch { return (null); }
 		}
 
+		/// <summary>
+		/// Reads one customer directly by its document key. Returns null when no record has this
+		/// ID, and also when the collection is unavailable.
+		/// </summary>
 		public static Customer Load(Guid customerID)
 		{
 			var coll = Customer.GetCollection();
 			if (coll == null) return null;
-			// FindOne returns null when no record has this ID.
-			return (coll.FindOne(x => x.ID == customerID));
+			// FindById returns null when no record has this ID.
+			return (coll.FindById(customerID));
+		}
+
+		/// <summary>
+		/// Updates or inserts this one record, following the rules given at WriteTo. Any exception
+		/// is logged and reported as false. To save many customers, CustomerList.SaveCustomers is
+		/// cheaper, because it commits only once.
+		/// </summary>
+		public bool Save()
+		{
+			logger.Debug("Save");
+			try
+			{
+				if (!WriteTo(Customer.GetCollection())) return (false);
+			}
+			catch (Exception e)
+			{
+				EventLogger.LogException(e);
+				return (false);
+			}
+			return (true);
 		}
 
 		/// <summary>
 		/// Fills BusinessSpaceID from the current business space if it is unset. A record whose ID
 		/// already exists in the collection is updated with a new UpdateDT; otherwise it is
 		/// inserted with a new InsertDT, after a fresh GUID is assigned if the ID is null or
-		/// Guid.Empty. Any exception is logged and reported as false.
-		/// </summary>
-		public bool Save()
-		{
-			logger.Debug("Save");
-			try
-			{
-				if (!businessSpaceID.HasValue) businessSpaceID = CommonGlobals.CurrentBusinessSpaceID;
-				ILiteCollection<Customer> coll = Customer.GetCollection();
-				if (coll == null) return (false);
-				// A record with a valid ID that is not found in the collection is inserted under
-				// that same ID.
-				if ((HasValidID) && (coll != null) && (coll.FindById(iD) != null))
-				{
-					updateDT = DateTime.Now;
-					coll?.Update(this);
-				}
-				else
-				{
-					if (!HasValidID) iD = Guid.NewGuid();
-					InsertDT = DateTime.Now;
-					coll?.Insert(this);
-				}
-			}
-			catch (Exception e)
-			{
-				EventLogger.LogException(e);
-				return (false);
-			}
+		/// Guid.Empty. Returns false when coll is null. Exceptions are left to the caller.
+		/// </summary>
+		internal bool WriteTo(ILiteCollection<Customer> coll)
+		{
+			if (!businessSpaceID.HasValue) businessSpaceID = CommonGlobals.CurrentBusinessSpaceID;
+			if (coll == null) return (false);
+			if (HasValidID)
+			{
+				// Update returns false and writes nothing when no record has this ID, so the
+				// stored record does not have to be read first.
+				var previousUpdateDT = updateDT;
+				updateDT = DateTime.Now;
+				if (coll.Update(this)) return (true);
+				// The record is inserted under its own ID instead, and that is not an update.
+				updateDT = previousUpdateDT;
+			}
+			else
+			{
+				iD = Guid.NewGuid();
+			}
+			InsertDT = DateTime.Now;
+			coll.Insert(this);
 			return (true);
 		}
 
@@ -185,6 +204,44 @@
 			this.Clear();
 			if (col != null) this.AddRange(col.FindAll());
 		}
+
+		/// <summary>
+		/// Saves every customer in the list by the same rules as Customer.Save, but in a single
+		/// transaction, so either all of them are stored or none. Returns false when no database
+		/// is open. Any exception is logged and reported as false.
+		/// </summary>
+		/// <remarks>
+		/// A failure undoes the stored changes only. Customers in the list may keep a new ID or
+		/// timestamp that was never stored; saving them again inserts them under that ID.
+		/// </remarks>
+		public bool SaveCustomers()
+		{
+			try
+			{
+				var db = CommonGlobals.DB;
+				ILiteCollection<Customer> coll = Customer.GetCollection();
+				if ((db == null) || (coll == null)) return (false);
+				// BeginTrans returns false when this thread already has a transaction open. That
+				// one is left for its owner to commit or roll back.
+				bool ownsTrans = db.BeginTrans();
+				try
+				{
+					foreach (Customer customer in this) customer.WriteTo(coll);
+					if (ownsTrans) db.Commit();
+				}
+				catch
+				{
+					if (ownsTrans) db.Rollback();
+					throw;
+				}
+			}
+			catch (Exception e)
+			{
+				EventLogger.LogException(e);
+				return (false);
+			}
+			return (true);
+		}
 	}
 
 
